The list fields in the audience requests (contact tags, subscribe topics, unsubscribed topics) only accept a JSON array. Clients that turn a web form into JSON often send a plain string when just one box is ticked, and such a body fails to deserialize even though its meaning is clear. Please accept a single string wherever these requests take a list of strings, and treat it as a list of one. A blank string should count as an empty list. Arrays, null and omitted fields must keep their current meaning, and other JSON types must still be refused, though the error detail for a bad array entry may be less specific.

Four request properties share the type IReadOnlyList<string>?: Tags on the contact upsert shape, Tags next to AddTags on the contact patch shape, Topics on the subscribe form and UnsubscribedTopics on the preferences shape. None of them carries a serialization attribute, so System.Text.Json uses its built-in collection handling, which wants a JSON array or null. A bare string in that position raises a JsonException, and the whole request object is lost with it, including the fields that were fine.

That strictness is awkward for a subscribe form in particular. Many form-to-JSON helpers produce an array only when a field name occurs more than once, so two ticked topics arrive as an array and one ticked topic arrives as a string. The same page then works or fails depending on how many boxes the visitor picks. Tags on a contact can run into the same thing when an integration has only one tag to send. The intent is unambiguous, so I want the request shapes to take it.

Concretely, a body with "Topics": "news" fails to deserialize under the present declarations. With the new converter it gives a List<string> holding the one entry news, exactly what "Topics": ["news"] gives. A body with "Topics": ["news", "offers"] gives two entries in that order both before and after. The service therefore receives a shape it already has to deal with, and nothing that reads these properties needs to know which form the client used.

I do this with a JsonConverter<IReadOnlyList<string>> attached to each property. One alternative is to register such a converter globally in the serializer options, but that would loosen every string list in the program, including ones that have nothing to do with audience requests. Another is to add a second, string-typed property beside each list, which would leave two ways to say one thing and push the merging onto whoever reads the request. Changing the property type would disturb code that probably consumes these lists already. The attribute keeps the public types and names as they are and puts the leniency exactly where it is wanted.

The converter is internal rather than private. Reflection-based serialization would cope with either, but if the project uses a source-generated serializer context, the generated code has to be able to name the type, and a private nested class would stop that. Internal costs nothing and avoids the question. Both JSON namespaces are already imported at the top, so no using directive is needed.

Blank input needs a decision. A form field with nothing chosen may come through as an empty string, and turning that into a list with one blank entry would hand the service a topic or tag that nobody meant. I map a blank or whitespace-only single string to an empty list, the same result as sending []. It is deliberately not null, because the client did send the field. For a patch, what an empty list of tags does is up to the service, and it should follow the same path as an explicit empty array.

I do no other interpretation of the single string. A value such as "red, blue" becomes one entry with the comma and space intact, because splitting would guess at a delimiter that could legitimately be part of a tag. Surrounding spaces on a non-blank value are kept too, since entries inside an array are not trimmed here either. Blank strings inside an array also stay as they are, so an array gives the list it gives now.

Null and omission need care because the difference between no value and an empty list can matter. For a reference type, the base converter leaves HandleNull off, so the serializer assigns null itself and never calls Read, and an omitted field never reaches the converter at all. A null inside an array is accepted by the default handling, so I accept it as well and add it as a null entry. A number, boolean or object, alone or as an array entry, still ends in a JsonException. The one visible difference is that the error for a bad entry probably points at the property rather than at the index inside it.

Writing has to stay symmetrical in case one of these objects is ever serialized. Write always emits an array, even for one entry, so the output has the same form as the default and can be read back by anything that expects an array. If the options register a custom converter for plain strings, this one would bypass it; I think that is unlikely, but it is worth checking where the options are built.

Tests should deserialize each of the four properties from a single string and from an array and compare the lists, then pin down the blank string, explicit null, the omitted field and an array containing null. A number in place of the list and a number inside an array should both throw JsonException. A round trip of a one-entry list should produce an array. The comment at the head of the file also gains a sentence, so that the accepted input is documented where the request shapes are introduced.

@@ -3,7 +3,8 @@
  * topics, broadcasts, the subscribe form and preference updates, plus two private token payload
  * records. Every request property is nullable and settable, so a field left out of the input stays
  * null rather than taking a default value. The two records are private, so only this class builds
- * or reads them.
+ * or reads them. Properties that hold a list of strings also accept a single JSON string, which is
+ * read as a list of one entry.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -24,6 +25,54 @@
 {
     // ─────────────────────────────────────────────────────────── DTOs (API + JSON)
 
+    /// <summary>
+    /// Reads a list of strings from a JSON array or from a single JSON string, since form
+    /// serializers often send a lone choice without the array. A blank single string gives an
+    /// empty list; the string is never split or trimmed. Always writes an array.
+    /// </summary>
+    internal sealed class SingleOrListJsonConverter : JsonConverter<IReadOnlyList<string>>
+    {
+        public override IReadOnlyList<string>? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var single = reader.GetString();
+                return string.IsNullOrWhiteSpace(single)
+                    ? new List<string>()
+                    : new List<string> { single };
+            }
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException();
+
+            var items = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Null entries are kept, as the default list handling does.
+                if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+                    throw new JsonException();
+                items.Add(reader.GetString()!);
+            }
+
+            return items;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            IReadOnlyList<string> value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var item in value)
+                writer.WriteStringValue(item);
+            writer.WriteEndArray();
+        }
+    }
+
+
     public sealed class BookCreateRequest
     {
         public string? Name { get; set; }
@@ -49,6 +98,7 @@
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
         public string? Locale { get; set; }
+        [JsonConverter(typeof(SingleOrListJsonConverter))]
         public IReadOnlyList<string>? Tags { get; set; }
         public IReadOnlyDictionary<string, string>? Attributes { get; set; }
     }
@@ -65,6 +115,7 @@
         public string? Locale { get; set; }
         public string? Status { get; set; }
         public bool? AddTags { get; set; }
+        [JsonConverter(typeof(SingleOrListJsonConverter))]
         public IReadOnlyList<string>? Tags { get; set; }
         public IReadOnlyDictionary<string, string>? Attributes { get; set; }
     }
@@ -109,6 +160,7 @@
         public string? Email { get; set; }
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
+        [JsonConverter(typeof(SingleOrListJsonConverter))]
         public IReadOnlyList<string>? Topics { get; set; }
         public string? Honeypot { get; set; }
         public bool? DoubleOptIn { get; set; }
@@ -122,6 +174,7 @@
     public sealed class PreferencesRequest
     {
         public Guid? TenantId { get; set; }
+        [JsonConverter(typeof(SingleOrListJsonConverter))]
         public IReadOnlyList<string>? UnsubscribedTopics { get; set; }
     }
 
